In the connect dialog, the code that records which kind of gateway was picked is harder to follow than it should be. It tracks a local marker that never affects the outcome, and it repeats the same reset for several gateway states. Please simplify it so the rule for each state is plain to read. The prompt, the recorded selection and the way the dialog closes must all stay as they are.

For a gateway picked in the first group, ConnectToANode decides what to record in two static members of DiagnosticPlugin, bIsPreAllocatedGatewaySelected and bIsCommGatewaySelected. Alongside them it keeps a local, bGWSelected, which starts false and is set true in the PreAllocated, Commissioning and Normal branches. Its only reader is the final else, and none of those three branches can have run when control gets there. The test `!bGWSelected` is therefore always true, and the local suggests a condition that does not exist. The flag can go completely, along with its declaration and its three assignments.

With it gone, the rest of the repetition stands out. Every state other than PreAllocated sets bIsPreAllocatedGatewaySelected to false, yet that is written out three times. What really differs is bIsCommGatewaySelected: true for Commissioning, false for Normal, and not touched for anything else. I want one else branch that does the common reset once and then deals with that member. In the PreAllocated branch I also turn the question around, so that any answer but Yes returns at once and the Yes path is no longer nested beside an else that only returns.

It is tempting to go further and assign `node.State == Commissioning` straight to bIsCommGatewaySelected. That would be shorter, but it would change a result: for a state that is none of the three named ones, the present code leaves the member holding whatever an earlier selection put there. That may or may not be intended, and because the member is static, code elsewhere probably reads it after the dialog closes. A tidy-up is the wrong place to decide that, so I keep the explicit Commissioning and Normal checks and add a short comment saying that other states leave the value alone.

Take a gateway in Commissioning with both members false beforehand. Today bIsCommGatewaySelected becomes true, bIsPreAllocatedGatewaySelected is set to false, and the dialog closes with OK; the new lines end with the same true and false and reach the same close. Now take a gateway in some further state with bIsCommGatewaySelected already true. Today the last branch passes its always-true test and clears only bIsPreAllocatedGatewaySelected, so the pair ends as false and true; the new else does the same, because neither inner check matches. For PreAllocated answered with No, both versions return before the wait cursor or either member is set. One small difference is that for Commissioning the two assignments swap order, which only matters if the members are more than plain storage; they probably are not, but that is worth a quick check.

A test should pin down the pair of values for each of the named states, and for PreAllocated both answers to the question, with No leaving the members and the dialog alone. The case most worth having is the unnamed state with bIsCommGatewaySelected true beforehand, since that is the one a later simplification would most easily break. Nothing that callers use changes: the dialog is still constructed, given its plugin and populated in the same way.

@@ -180,39 +180,30 @@
                 }
                 if (node.Type == Honeywell.WirelessTool.WirelessInterfaces.NodeType.Gateway && ListNodes.SelectedItems[0].Group == ListNodes.Groups[0])
                 {
-                    bool bGWSelected = false;
                     if (node.State == Honeywell.WirelessTool.WirelessInterfaces.NodeState.PreAllocated)
                     {
                         if (MessageBox.Show(PopupMessages.START_COMM_QUESTION, PopupMessages.MESH_WIRELESS, MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            this.Cursor = Cursors.WaitCursor;
-                            DiagnosticPlugin.bIsPreAllocatedGatewaySelected = true;
+                            MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                        this.Cursor = Cursors.WaitCursor;
+                        DiagnosticPlugin.bIsPreAllocatedGatewaySelected = true;
+                        DiagnosticPlugin.bIsCommGatewaySelected = false;
+                    }
+                    else
+                    {
+                        DiagnosticPlugin.bIsPreAllocatedGatewaySelected = false;
+
+                        // Any other state leaves bIsCommGatewaySelected as it was
+                        if (node.State == Honeywell.WirelessTool.WirelessInterfaces.NodeState.Commissioning)
+                        {
+                            DiagnosticPlugin.bIsCommGatewaySelected = true;
+                        }
+                        else if (node.State == Honeywell.WirelessTool.WirelessInterfaces.NodeState.Normal)
+                        {
                             DiagnosticPlugin.bIsCommGatewaySelected = false;
                         }
-                        else
-                        {
-                            return;
-                        }
-                        bGWSelected = true;
-                    }
-                    else if (node.State == Honeywell.WirelessTool.WirelessInterfaces.NodeState.Commissioning)
-                    {
-                        DiagnosticPlugin.bIsCommGatewaySelected = true;
-                        DiagnosticPlugin.bIsPreAllocatedGatewaySelected = false;
-
-                        bGWSelected = true;
-                    }
-                    else if (node.State == WirelessInterfaces.NodeState.Normal)
-                    {
-                        DiagnosticPlugin.bIsPreAllocatedGatewaySelected = false;
-                        DiagnosticPlugin.bIsCommGatewaySelected = false; 
-                        bGWSelected = true;
-                    }
-                    else
-                    {
-                        if (!bGWSelected)
-                            DiagnosticPlugin.bIsPreAllocatedGatewaySelected = false;
                     }
                     DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
